Once the workflow service connection's channel faults, for example after a timeout or a dropped transport, every later call fails with a faulted-channel error. The connection is unusable until the caller builds a new one. A call after a fault should reach the service again.

Each public method of BELMEVELWorkflowServiceConnection other than CloseConnection and Dispose calls OpenChannel before calling the service. OpenChannel only acts when the channel is in the Created state. In every other state, the call goes ahead on the channel as it is. The factory and channel are made once in InitializeChannel.

In WCF, a channel that has faulted can never be used again. Suppose a SendMessage call runs past the 10-minute OperationTimeout, or the service drops the connection. The proxy moves to Faulted. The next TestConnection sees Faulted, which is not Created, and calls GetVersion on that dead proxy. It gets a CommunicationObjectFaultedException, and so does every call after it. Under the new code, OpenChannel sees Faulted, aborts the proxy, and takes a fresh one from the same factory, which starts in Created. It opens that proxy, and GetVersion goes through.

I want to replace only the channel, not rebuild everything through InitializeChannel. The base address and binding are not kept after construction. A fault in one channel normally leaves its factory in the Opened state, so the factory can still hand out channels. Abort is used rather than Close because Close on a faulted object throws. The OperationTimeout setup has to apply to the replacement too, so I move channel creation and the timeout into one small helper. Both InitializeChannel and the recovery path call it, which keeps the 10-minute limit identical for every proxy.

I only recover from Faulted. A channel that is Closed after CloseConnection belongs to a connection that has been torn down on purpose, and its factory is closed too, so I leave that case unchanged. If the factory itself is faulted, CreateChannel throws, and the public method's catch passes the error on as it does today. CloseConnection reads the ClientChannel field, so it closes whichever proxy is current. The class summary says it holds one channel for its whole lifetime, which is no longer true, so I reword it. A test against the stand-in service should fault the channel, for instance by stopping the host and then restarting it. It should then check that GetServiceVersion succeeds on the same connection, and that CloseConnection still completes.

@@ -514,7 +514,8 @@
     }
 
     /// <summary>
-    /// Holds one channel factory and one channel to the workflow service for its whole lifetime.
+    /// Holds one channel factory to the workflow service for its whole lifetime, and a channel made
+    /// from it that is replaced whenever it faults.
     /// Each public call opens the channel if needed and adds the stored server instance. Dispose or
     /// CloseConnection tears both down.
     /// </summary>
@@ -653,10 +654,7 @@
 
                 EndpointAddress endpointAddress = new EndpointAddress(new Uri(BaseAddress));
                 ClientChannelFactory = new ChannelFactory<ISYSPROWorkflowService>(selectedBinding, endpointAddress);
-                // OperationTimeout belongs to the channel proxy and not to the binding, so it can
-                // only be set after CreateChannel.
-                ClientChannel = ClientChannelFactory.CreateChannel();
-                ((IContextChannel)ClientChannel).OperationTimeout = TimeSpan.FromMinutes(10);
+                CreateClientChannel();
             }
             catch (Exception ex)
             {
@@ -699,11 +697,29 @@
         }
 
         /// <summary>
-        /// Opens the channel lazily. Only a channel still in the Created state is opened; in any
+        /// Makes a new channel from the factory. It is not opened here.
+        /// </summary>
+        private void CreateClientChannel()
+        {
+            ClientChannel = ClientChannelFactory.CreateChannel();
+            // OperationTimeout belongs to the channel proxy and not to the binding, so it can
+            // only be set after CreateChannel.
+            ((IContextChannel)ClientChannel).OperationTimeout = TimeSpan.FromMinutes(10);
+        }
+
+        /// <summary>
+        /// Opens the channel lazily. A faulted channel can never be used again, so it is aborted and
+        /// replaced by a new one from the factory. A channel in the Created state is opened; in any
         /// other state the call goes ahead on the channel as it is.
         /// </summary>
         private void OpenChannel()
         {
+            if (((ICommunicationObject)ClientChannel).State == CommunicationState.Faulted)
+            {
+                ((ICommunicationObject)ClientChannel).Abort();
+                CreateClientChannel();
+            }
+
             if (((ICommunicationObject)ClientChannel).State == CommunicationState.Created)
                 ((ICommunicationObject)ClientChannel).Open();
         }
